Reading the Wi-Fi fingerprint takes three separate calls: one for the entries, one for whether they include BSSIDs, and one for their age. Only a comment asks for these to agree, so each caller has to pair them correctly. A caller can easily end up with a flag or an age attached to an empty fingerprint.

Please offer one call that returns the entries with their flag and age, optionally for a given user. When there are no entries, it should report no BSSIDs and no age. Existing implementations and callers must keep working unchanged.

The interface describes one thing, the Wi-Fi fingerprint, through three members. GetWiFiFingerprint returns the entries, GetWiFiFingerprintIncludesBssid returns a flag about them, and GetWiFiFingerprintAgeSeconds returns a nullable age. The comment on the flag says it should be kept consistent with the entries so that the report's flag and age match. Nothing in the signatures helps with that, so the rule lives in prose and every consumer has to apply it again.

Two things make it easy to get wrong. The entries come back as IEnumerable<string>, so an implementation is free to produce them lazily. A caller that takes the sequence, asks for the flag and only then enumerates may be describing data that has not been gathered yet. The other is the empty case: nothing stops the flag from being true, or the age from having a value, when there are no entries to describe.

The most direct shape would be a new member on the interface, but that forces every implementing class to change, and I know of several: a general one, a Linux one and one for UI tests. There is also a monitoring interface that extends this one. A default body on the interface member would avoid that, but it needs runtime support on every target, and I would have to check the project settings before relying on it. An extension method, ReadWiFiFingerprint, gives callers the same single call with no such requirement, and it works through the derived monitoring interface too.

The result needs a type of its own. A tuple would work, but these three values travel together into a report, and named read-only properties make it clear what each one is. WiFiFingerprintReading therefore holds Entries, IncludesBssid and AgeSeconds and is fixed once constructed. Entries is an IReadOnlyList<string>, so the consumer can count it or walk it twice without triggering another collection.

Inside the method the order matters. I copy the entries into a list first, then ask for the flag and the age, so both are read after the enumeration has finished. If the list is empty I skip the other two calls and return false and null. A null sequence is treated the same way, since some platforms probably have no fingerprint to give and a consumer of the combined reading gains nothing from telling the two apart. Anyone who does care can still call GetWiFiFingerprint directly.

Take a service whose entries are "a1" and "b2", whose flag is true and whose age is 30. Three separate calls give those values today, and the combined reading holds the same two entries, true and 30. Now take a service that returns no entries but still answers true and 30. Assembling the values by hand today yields an empty fingerprint that claims to include BSSIDs and to be 30 seconds old. The combined reading yields an empty list, false and null.

There are limits I want to state plainly. The flag and the age take no user name, while the entries do. When a name is passed, it reaches only GetWiFiFingerprint, and whether the other two answers describe that user's data is up to the implementation. I put that in the comments instead of hiding it. The reading is also not atomic: an implementation that rescans between calls could still return a newer age. Closing that gap would need support inside each implementation, which is a larger step than this one. The three existing signatures stay exactly as they are; only their comments gain pointers to the combined call and a word on the order of reading.

A test should use a fake service with a lazy sequence that records when it is enumerated, and check that the flag and the age are requested only afterwards. It should also cover empty and null sequences with a flag of true and an age of 30, expecting an empty list, false and null, and confirm that a user name is passed through to GetWiFiFingerprint. A case with entries but a null age should keep the null.

@@ -1,6 +1,7 @@
 using System;
 using ObmeLia.Health.Identifiers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObmeLia.Health
@@ -191,17 +192,20 @@
         /// <summary>
         /// The optional userName narrows the fingerprint to that user. The default null leaves the
         /// choice to the implementation.
+        /// Use ReadWiFiFingerprint to get the entries with their flag and age in one call.
         /// </summary>
         IEnumerable<string> GetWiFiFingerprint(string userName = null);
 
         /// <summary>
         /// Describes the fingerprint data. Keep it consistent with GetWiFiFingerprint so that the
         /// report's flag and age match its entries.
+        /// Read it after the entries have been enumerated, as ReadWiFiFingerprint does.
         /// </summary>
         bool GetWiFiFingerprintIncludesBssid();
 
         /// <summary>
         /// Nullable: no age is available when no fingerprint time is known.
+        /// Like the flag, it takes no user name.
         /// </summary>
         int? GetWiFiFingerprintAgeSeconds();
 
@@ -265,4 +269,44 @@
         /// </summary>
         IEnumerable<string> GetInstalledNetRuntimes();
     }
+
+    /// <summary>
+    /// Wi-Fi fingerprint entries together with the flag and age that describe them.
+    /// </summary>
+    public sealed class WiFiFingerprintReading
+    {
+        public WiFiFingerprintReading(IReadOnlyList<string> entries, bool includesBssid, int? ageSeconds)
+        {
+            Entries = entries;
+            IncludesBssid = includesBssid;
+            AgeSeconds = ageSeconds;
+        }
+
+        public IReadOnlyList<string> Entries { get; }
+        public bool IncludesBssid { get; }
+        public int? AgeSeconds { get; }
+    }
+
+    public static class WiFiFingerprintReadingExtensions
+    {
+        /// <summary>
+        /// Reads the fingerprint entries, then the flag and age that belong to them.
+        /// Without entries the flag is false and the age is null.
+        /// </summary>
+        /// <param name="userName">Passed to GetWiFiFingerprint only; the flag and age take no user name.</param>
+        public static WiFiFingerprintReading ReadWiFiFingerprint(this IHealthInformationService service, string userName = null)
+        {
+            // The entries may be produced lazily, so enumerate them before asking about them.
+            var entries = service.GetWiFiFingerprint(userName)?.ToList() ?? new List<string>();
+            if (entries.Count == 0)
+            {
+                return new WiFiFingerprintReading(entries, false, null);
+            }
+
+            return new WiFiFingerprintReading(
+                entries,
+                service.GetWiFiFingerprintIncludesBssid(),
+                service.GetWiFiFingerprintAgeSeconds());
+        }
+    }
 }
